When Start is given a list of organization names to limit the run to, a name that discovery does not return goes unnoticed, so a mistyped name looks like a finished run. Callers need to learn afterwards which requested organizations were not found.

Start asks discovery for the organizations and keeps the result in lOrganizationList, but at that point nothing compares it with inLimitOrganizationBrowserToOrganizationsList. The later loop goes over what discovery returned, so a requested name missing from that result probably never comes up at all. This matters because the uninstall path passes LimitUninstallToOrganisations and the upgrade path passes its own extracted list, and neither gets any sign that a name matched nothing.

I compare the two lists as soon as discovery answers and expose the difference as a read-only property on the browser. Another event would fit the class's habits, but the handlers come from IOrganizationBrowser, and extending that interface would force every implementer to change. Changing Start's return type is a wider change than the need justifies. Collecting matches inside the loop would be wrong if a run stops early, since organizations not yet reached would look missing.

With the filter "orgA", "orgC" and a discovery result of "orgA", "orgB", a caller today gets no information about "orgC"; afterwards the property holds just "orgC". With the filter "ORGA" and the same result, it holds "ORGA", because Except uses ordinary string equality. That should agree with how the loop applies the filter, which is worth confirming. Except also drops duplicates, so a name requested twice is reported once.

The browser is shared, so the list is replaced before discovery runs; otherwise an exception there would leave names from an earlier run. A null discovery result counts as no names found, which makes every requested name missing, and this is settled before the empty-result handling. A null or empty filter gives an empty list, and so does reading the property before any Start. Tests should pin down the partial match, the null discovery result, and a filtered run followed by an unfiltered one. Existing Start calls compile and run as before.

@@ -108,6 +108,16 @@
         public event OrganizationContinueEvent OnContinueVerifySolutionsForOrganisation;
         #endregion
 
+        private List<string> mOrganizationsNotFound = new List<string>();
+        /// <summary>
+        /// Names from the organization filter of the latest Start call that discovery did not
+        /// return. Empty when no filter was given or when every name was found.
+        /// </summary>
+        public List<string> OrganizationsNotFound
+        {
+            get { return mOrganizationsNotFound; }
+        }
+
         /// <summary>
         /// Subscribes the application's handler for each of the seven events declared above. Start
         /// calls this before raising anything, which is why the raise calls below do not test most
@@ -186,10 +196,22 @@
                 ManagedConnection.Instance.DebugMsg("OrganizationBrowser.Start => actual start");
 
 
+                // Replaced before discovery, so a failure there leaves no names from an earlier run.
+                mOrganizationsNotFound = new List<string>();
+
                 // Discovery runs through the shared instance's volatile communicator, using the
                 // init parameters of the connection that was passed in.
                 List<Microsoft.Xrm.Sdk.Discovery.OrganizationDetail> lOrganizationList =
           ManagedConnection.Instance.CrmCommunicatorVolatile.CrmOrganisations(inConnection.InitParameters);
+
+                // Without any discovered organization, every requested name counts as not found.
+                if (inLimitOrganizationBrowserToOrganizationsList != null)
+                {
+                    IEnumerable<string> lFoundNames = lOrganizationList == null
+                        ? Enumerable.Empty<string>()
+                        : lOrganizationList.Select(lDetail => lDetail.UniqueName);
+                    mOrganizationsNotFound = inLimitOrganizationBrowserToOrganizationsList.Except(lFoundNames).ToList();
+                }
 
                 // An empty result is treated the same as null: the application is notified once,
                 // and the finally still detaches its handlers.
